Removing an admin from a business deletes only the first venture row that links that user to it. Any other links stay, so the user keeps access. A user with no link at all gets a misleading "Failed to Remove" page. Remove every link, and reject requests that have nothing to remove.

After the caller passes the ownership check, the try block looks up the target user's venture for the business with FirstOrDefaultAsync. It passes the result to db.ventures.Remove and saves. That has two weaknesses. The caller check itself says any venture linking a user to the business is enough to count as linked, so a user can plausibly hold more than one such row. Only the first one is deleted, and the user stays attached through the rest. Also, when the target user has no venture for this business at all, admin is null. Remove then throws. The catch block swallows that, adds the "Failed to Remove User From This Business, Try Again" model error and returns View(form). That tells the caller to retry something that can never succeed.

I want to fetch all matching rows with ToListAsync and delete them with RemoveRange, in one SaveChangesAsync. I considered looping FirstOrDefaultAsync until it returns null, but that costs a round trip per row and still needs the empty case handled. One query with one batch delete is simpler and stays atomic within the save. For the empty case I return StatusCode(400). This matches how the method already treats an adminId that names no user: the request refers to a link that does not exist, so it is a bad request, not a transient failure. The catch block stays in place for real database errors.

Take an example. If user B has two ventures for business 7 and the owner posts serviceId 7, adminId B, the present code deletes one row and redirects, and B still appears as linked. With the new lines both rows go, and the redirect to ManageServiceAdmin happens as before. If B has no venture for business 7, the present code renders the error view. The new code returns 400 and saves nothing.

The header comment speaks of deleting "the target user's venture row", so it has to describe removing every linking row. A test should cover three cases. Two rows are both removed. Zero rows give 400 with nothing saved. One row still gives the same redirect with id, email and name route values.

@@ -1,8 +1,9 @@
 /*
  * Handles a posted form that unlinks a user from a business. It looks up the business and the
  * target user, then requires the signed-in user to have their own venture row for that business.
- * Only then does it delete the target user's venture row and redirect to the page for managing
- * that business's admins.
+ * Only then does it delete every venture row linking the target user to that business and
+ * redirect to the page for managing that business's admins. A target user with no such row
+ * gives 400.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
             }
             try
             {
-                Venture admin  = await db.ventures.Where(v =>
+                // A user may be linked to the same business by more than one venture row;
+                // every one of them goes, otherwise the user stays attached.
+                List<Venture> adminLinks = await db.ventures.Where(v =>
                 v.businessId == form.serviceId
-                && v.userId == user.Id).FirstOrDefaultAsync();
-                db.ventures.Remove(admin);
+                && v.userId == user.Id).ToListAsync();
+                if (adminLinks.Count == 0)
+                {
+                    // The user is not linked to this business, so there is nothing to remove.
+                    return StatusCode(400);
+                }
+                db.ventures.RemoveRange(adminLinks);
                 await db.SaveChangesAsync();
                 // The business id, email and name go along as route values for the management
                 // page.
